The particle emitter can only produce particles at a steady ParticlesPerSecond rate. There is no way to release many particles at once, such as an explosion at the start or a puff every half second. Today the only workaround is to briefly set a huge rate and then restore it, and the emitter makes that awkward. We want scheduled bursts that can be one-off or repeating, tied to SimulationTime, plus a way for game code to emit a number of particles on demand. Both must respect MaxParticles, run the initial update generators and notify subclasses exactly as rate-driven particles do.

Right now the only route from the emitter to `ParticleCreationGenerator.Generate` is the accumulator block in `Simulate`. `mParticleCount` gains `ParticlesPerSecond * time`, and its whole part becomes `count`. That count is clamped against `MaxParticles`, charged to `mNumParticle`, and looped over to create particles, call `OnParticleAdded` and run `InitialUpdateGenerator` with a time of 1. Everything an effect can express is a constant rate. An effect that wants twenty sparks on its first frame has to set `ParticlesPerSecond` to something like 20 / 0.016 for one call and then put it back. Because the accumulator carries fractions across frames, that trick leaks stray particles into later frames.

I want two entry points. The first is a list of scheduled bursts on the emitter, which fire as `SimulationTime` moves past them. The second is a public `Emit(int count)` for code that reacts to gameplay events. Both have to behave exactly like rate-driven particles: they are charged against `MaxParticles`, announced through `OnParticleAdded`, and given the initial generators. Subclasses already override `OnParticleAdded` and `OnParticleRemoved` to mirror the particle list into their own visuals. Any particle created without those hooks would break them.

This means the creation loop should live in one place. I am lifting `mNumParticle += count` and the generate/add/initial-generators loop out of `Simulate` into a private `CreateParticles(int count)`. The rate block keeps its own clamp exactly as it is, including zeroing `mParticleCount` when it hits the cap, and then calls `CreateParticles(count)`. Rate emission produces the same particles in the same order, with the same accumulator arithmetic as today.

`Emit` does its own clamping. It returns 0 when there is no `ParticleCreationGenerator` or when `count <= 0`. With a nonzero `MaxParticles`, it cuts the request to `MaxParticles - mNumParticle` and returns 0 if that is not positive. It returns the number actually created, so a caller can tell the cap swallowed part of the request. It does not touch `mParticleCount`. A burst should not eat into, or add to, the fractional rate carried between frames.

I am making bursts a small nested public class, `ParticleEmitter.Burst`, with `Time`, `Count` and `Interval`. An `Interval` of 0 means a one-off burst, and a positive one repeats every `Interval` seconds starting at `Time`. The class uses public fields like the emitter itself, and constructors for `(time, count)` and `(time, count, interval)` so setup code stays short. The list is a `LinkedList<Burst>` called `Bursts`, initialised in the constructor next to the two generator lists and iterated with the same `First`/`Next` pattern the file already uses.

The key decision is how to know whether a burst has already fired. One option is a fired flag or a next-fire time stored per burst. That is state which `Reset` would have to clear, and `Reset` is overridden in both platform subclasses. I prefer to derive firing purely from time. `Simulate` records `previousTime = SimulationTime` before adding `time`, then calls `FireBursts(previousTime, SimulationTime)`. Each occurrence fires when its time lies in the half-open range [from, to). Because `Reset` already sets `SimulationTime` back to 0, bursts fire again after a reset without any extra bookkeeping.

The half-open range matters at the edges. A burst at `Time` 0 must fire on the very first step, where `from` is 0, so the lower bound is inclusive. An occurrence that lands exactly on a frame boundary must fire once, not twice. Excluding the upper bound puts it in the later step only. A `Simulate(0)` call gives an empty range, and `FireBursts` returns early when `to <= from`. A negative time does the same.

For repeating bursts I compute the first occurrence index with `System.Math.Ceiling((from - Time) / Interval)`, clamped to 0 so occurrences before `Time` never exist. Floating division can land one index off either way. I therefore nudge the index down while the previous occurrence is still `>= from`, and up while the current one is `< from`. That way the same sum, `Time + index * Interval`, decides both "before to" in one step and "at or after from" in the next, and no occurrence is skipped or doubled. I qualify `System.Math` in full rather than adding `using System;`, so the name cannot collide with anything in `ca.talvetec.math`.

A very short `Interval` can produce several occurrences in one step, and each one calls `Emit`. Once a nonzero cap is reached, further occurrences in that step could only return 0, so the loop breaks as soon as `mNumParticle >= MaxParticles`. With `MaxParticles` at 0 there is no cap, and a tiny interval really does create many particles. That follows from what the user asked for.

Ordering inside `Simulate`: bursts fire before the rate block. The rate block's guard, `MaxParticles == 0 || mNumParticle < MaxParticles`, then sees the burst particles already charged. If a burst fills the cap, the rate produces nothing that step. Within the rate block's clamp, `mNumParticle + count >= MaxParticles` still gives `count = MaxParticles - mNumParticle`, which is positive because the outer guard passed. Both kinds of new particle are created before the ageing loop, so they all get one round of `ParticleUpdateGenerator` in the same call. I am updating the comment on that loop to say so. I am also noting that particles from `Emit` wait for the next `Simulate` to be aged.

The file header describes what `Simulate` does, so it has to mention bursts and `Emit`. Its closing claim about `Loop` still holds. Burst and on-demand particles go through `mNumParticle` the same way, so with `Loop` off and a nonzero cap, at most `MaxParticles` particles are emitted until `Reset`, whatever their source. The `MaxParticles` doc also stays true.

Example one: `ParticlesPerSecond` 10, `MaxParticles` 100, one `Burst(0, 20)`, then `Simulate(0.016)`. Today the accumulator reaches 0.16, `count` is 0, and no particles exist after the call. With bursts, the range is [0, 0.016). The burst at 0 fires and `Emit(20)` creates twenty particles. `mNumParticle` becomes 20, the rate adds 0.16 and creates none, and all twenty are aged by 0.016. `GetNumParticle()` returns 20.

Example two: `Burst(1, 5, 0.5)` stepped with `Simulate(0.25)`. The ranges are [0, 0.25), [0.25, 0.5), [0.5, 0.75), [0.75, 1.0), then [1.0, 1.25). The first occurrence, at 1.0, is excluded from the fourth range and fires in the fifth. The next, at 1.5, fires in [1.5, 1.75). After `Reset` and the same steps, it fires at the same points again. With `MaxParticles` 3 and `Loop` off, the first occurrence creates 3 particles. Later occurrences create none, because `Emit` finds no allowance left.

Tests should cover these cases. First, a Time-0 burst fires on the first step and only once. Second, a boundary occurrence is counted in exactly one step. Third, a repeating burst fires the expected number of times over a run of steps. Fourth, `Emit` returns the clamped count against the cap and 0 without a creation generator. Fifth, burst particles pass through `OnParticleAdded` the way a recording subclass sees rate particles. Sixth, bursts re-fire after `Reset`. Existing rate-only expectations should still pass unchanged, since the rate path and its accumulator are untouched.

@@ -1,7 +1,9 @@
 /*
- * Emits and ages particles. Each Simulate call advances the clock and turns a fractional
- * per-second rate into whole particles from ParticleCreationGenerator, running the initial update
- * generators once on each new one. It then ages every live particle, removing those past their
+ * Emits and ages particles. Each Simulate call advances the clock, fires the scheduled Bursts
+ * whose time falls inside the step, and turns a fractional per-second rate into whole particles
+ * from ParticleCreationGenerator, running the initial update generators once on each new one.
+ * Emit creates a number of particles on demand in the same way. Simulate then ages every live
+ * particle, removing those past their
  * Life and running the per-frame update generators on the rest. Subclasses see each insertion and
  * removal through OnParticleAdded and OnParticleRemoved. mNumParticle counts against MaxParticles
  * and drops on expiry only while Loop is set, so with Loop off and a nonzero cap at most
@@ -35,6 +37,12 @@
         public int MaxParticles;
         public double ParticlesPerSecond;
         public bool Loop;
+        /// <summary>
+        /// Scheduled emissions on top of ParticlesPerSecond. Each burst fires when SimulationTime
+        /// passes its Time and, with a positive Interval, again every Interval seconds after that.
+        /// Burst particles count against MaxParticles like any other.
+        /// </summary>
+        public LinkedList<Burst> Bursts;
 
         //----------
 
@@ -73,6 +81,7 @@
 
             InitialUpdateGenerator = new LinkedList<ParticleUpdateGenerator>();
             ParticleUpdateGenerator = new LinkedList<ParticleUpdateGenerator>();
+            Bursts = new LinkedList<Burst>();
         }
 
         public virtual void Reset()
@@ -84,7 +93,10 @@
 
         public virtual void Simulate(double time)
         {
+            double previousTime = SimulationTime;
             SimulationTime += time;
+
+            FireBursts(previousTime, SimulationTime);
 
             if (MaxParticles == 0 || mNumParticle < MaxParticles)
             {
@@ -111,30 +123,16 @@
                             mParticleCount -= count;
                         }
 
-                        mNumParticle += count;
-
-                        for (int i = 0; i < count; i++)
-                        {
-                            Particle particle = ParticleCreationGenerator.Generate(SimulationTime, Position, Volume);
-                            mParticle.AddLast(particle);
-                            OnParticleAdded(particle);
-
-                            // Apply initial day one update queue.
-                            for (var initialIterator = InitialUpdateGenerator.First;
-                                initialIterator != null; 
-                                initialIterator = initialIterator.Next)
-                            {
-                                initialIterator.Value.Generate(particle, 1);
-                            }
-                        }
+                        CreateParticles(count);
                     }
                 }
             }
 
             // Apply day two update queue.
             LinkedListNode<Particle> iterator = mParticle.First;
-            // Particles created above are aged in this same call, so a new particle gets both the
-            // initial generators and one round of frame updates.
+            // Particles created above, by a burst or by the rate, are aged in this same call, so a
+            // new particle gets both the initial generators and one round of frame updates.
+            // Particles made through Emit between calls are first aged here as well.
             while (iterator != null)
             {
                 Particle particle = iterator.Value;
@@ -169,9 +167,137 @@
             }
         }
 
+        /// <summary>
+        /// Creates up to count particles at once, outside the per-second rate, and returns how
+        /// many were made. The request is cut to what MaxParticles still allows, and nothing is
+        /// made without a ParticleCreationGenerator. The new particles are aged from the next
+        /// Simulate call on.
+        /// </summary>
+        public int Emit(int count)
+        {
+            if (ParticleCreationGenerator == null || count <= 0)
+            {
+                return 0;
+            }
+
+            if (MaxParticles != 0)
+            {
+                int remaining = MaxParticles - mNumParticle;
+                if (remaining <= 0)
+                {
+                    return 0;
+                }
+                if (count > remaining)
+                {
+                    count = remaining;
+                }
+            }
+
+            CreateParticles(count);
+            return count;
+        }
+
+        // Fires every burst occurrence whose time lies in [from, to). The half-open range lets a
+        // burst at Time 0 fire on the first step, and one that lands exactly on a step boundary
+        // fires once, in the later step.
+        private void FireBursts(double from, double to)
+        {
+            if (to <= from)
+            {
+                return;
+            }
+
+            for (var burstIterator = Bursts.First;
+                burstIterator != null;
+                burstIterator = burstIterator.Next)
+            {
+                Burst burst = burstIterator.Value;
+
+                if (burst.Interval > 0)
+                {
+                    long index = (long)System.Math.Ceiling((from - burst.Time) / burst.Interval);
+                    if (index < 0)
+                    {
+                        index = 0;
+                    }
+                    // Settle rounding in the division so that each occurrence is judged by the
+                    // same sum in this step and in the one before it.
+                    while (index > 0 && burst.Time + (index - 1) * burst.Interval >= from)
+                    {
+                        index--;
+                    }
+                    while (burst.Time + index * burst.Interval < from)
+                    {
+                        index++;
+                    }
+                    for (; burst.Time + index * burst.Interval < to; index++)
+                    {
+                        Emit(burst.Count);
+                        if (MaxParticles != 0 && mNumParticle >= MaxParticles)
+                        {
+                            break;
+                        }
+                    }
+                }
+                else if (burst.Time >= from && burst.Time < to)
+                {
+                    Emit(burst.Count);
+                }
+            }
+        }
+
+        // Charges count particles against MaxParticles and creates them, running the initial
+        // update generators on each. Callers clamp count beforehand.
+        private void CreateParticles(int count)
+        {
+            mNumParticle += count;
+
+            for (int i = 0; i < count; i++)
+            {
+                Particle particle = ParticleCreationGenerator.Generate(SimulationTime, Position, Volume);
+                mParticle.AddLast(particle);
+                OnParticleAdded(particle);
+
+                // Apply initial day one update queue.
+                for (var initialIterator = InitialUpdateGenerator.First;
+                    initialIterator != null;
+                    initialIterator = initialIterator.Next)
+                {
+                    initialIterator.Value.Generate(particle, 1);
+                }
+            }
+        }
+
         public int GetNumParticle()
         {
             return mNumParticle;
+        }
+
+        /// <summary>
+        /// A scheduled emission of Count particles when SimulationTime reaches Time, repeated
+        /// every Interval seconds when Interval is positive.
+        /// </summary>
+        public class Burst
+        {
+            public double Time;
+            public int Count;
+            public double Interval;
+
+            public Burst()
+            {
+            }
+
+            public Burst(double time, int count)
+                : this(time, count, 0)
+            {
+            }
+
+            public Burst(double time, int count, double interval)
+            {
+                Time = time;
+                Count = count;
+                Interval = interval;
+            }
         }
     }
 }
